When several releases of one board package are installed, the package tree misreports them. "Available Updates" can offer a release that is already on the machine, and "Installed" shows only one of the installed releases, so the others cannot be seen or removed from there. Please make "Installed" list every installed release, built-in ones included, with the count following. An update should be offered only when the latest release is a higher version than everything installed, with 1.6.10 ranking above 1.6.9. Elsewhere, the package should be represented by its newest installed release.

The trouble starts where the loop settles on a single installed release for a group. It takes the first value of the installed list, and only if that one is read-only and the list holds more than one entry does it switch to the last value. The updates and "Installed" steps after that treat pInstalled as the whole truth about what is installed. That works for a group with exactly one installed release, and it becomes guesswork as soon as there are two.

The first symptom is in the updates step. Its condition asks whether pInstalled is unequal to pLatest, which is a different question from whether the latest release is missing from the machine. If the pick lands on an older release while the latest is also installed, the condition holds and the tree offers something the user already has. The second symptom is in the step that fills "Installed": it builds one node, for pInstalled only, so any other installed release of the group gets no entry there.

Take a group with 1.6.0 and 1.6.2 installed, neither of them read-only, and 1.6.2 as the latest. I assume the keys of the installed list are built from the version, which is probably so but should be checked. First then gives 1.6.0, the read-only branch is not taken, and 1.6.0 is not equal to 1.6.2, so an update to 1.6.2 is announced. "Installed" gets 1.6.0 and no entry for 1.6.2. With the new selection the newest installed release is 1.6.2, comparing it with the latest gives zero, no update is offered, and both releases appear under "Installed".

The read-only branch has its own flaw, because the list is sorted by string keys. Suppose 1.6.0 is built in, 1.6.9 and 1.6.10 were added later, and 1.6.10 is the latest. In plain text order 1.6.10 comes before 1.6.9, so Last returns 1.6.9 and the tree again offers 1.6.10, which is already there. Under the new rule the third parts are compared as 10 against 9, 1.6.10 wins, and the update entry goes away.

A smaller repair would be to always take Last, or to check whether the latest release is among the installed values before picking. Last still depends on text order. The membership check would stop the false update, but when the latest is not installed I would still have to name one installed release, and the choice between 1.6.9 and 1.6.10 would be as arbitrary as before. Picking the highest version answers both questions with one rule, so I prefer a small selection method that walks the installed values and keeps the best one.

That needs a way to order versions. I do not want to assume that the value getParsedVersion returns can be compared directly, so I work on its text, which is how it ends up in the captions anyway. The dotted numbers are compared part by part as numbers, with a missing part counting as zero, so 1.6 and 1.6.0 rank the same. Parts that do not parse as numbers fall back to an ordinal text comparison, which keeps odd versions from throwing and still gives a stable answer.

Pre-releases deserve explicit treatment, since a plain dotted comparison would trip over something like 1.7.0-rc1. I cut any build data after a plus sign, then split at the first dash. If the numbers tie, the version without a label is the newer one, so a user on 1.7.0-rc1 is offered 1.7.0 but a user on 1.7.0 is not offered 1.7.0-rc1. If both carry a label, the labels go through the same part-by-part comparison. An rc10 would rank below rc2 that way, because each is one piece of text; I accept that rather than invent a cleverer rule.

The update condition should use the same ordering instead of Equals. Once pInstalled is the newest installed release, requiring pLatest to compare greater means it is newer than every installed one. It also covers two neighbouring cases: an installed release that is ahead of what the group calls its latest no longer produces a downgrade dressed up as an update, and two distinct platform objects with the same version no longer count as an update of each other.

For "Installed" I walk all the installed values rather than showing just the new pick. This follows from the first decision: if I only swapped the pick, the 1.6.0 from my first example would vanish from the section in favour of 1.6.2, and one hidden release would replace another. The step already fetches the installed list into installedkeys without using it in its condition, so looping over it is a natural fit. A visible consequence is that a built-in release now sits beside a later installed one, and the section count goes up accordingly.

When nothing is installed, behaviour has to stay as it is. Today First throws on the empty list and the empty catch leaves pInstalled null. The selection method simply returns null for an empty list, so the rest of the loop still reads the group as not installed, without leaning on an exception. I keep the try and catch around the call, because a failure in one group must not stop the others. The loop under "Installed" adds nothing for an empty list.

On the caller side, ContributionManagerUI creates the root and calls redraw with itself, and that contract does not move. The package's own entry under "All" probably takes its tag from pInstalled too, so it will act on the newest installed release instead of an arbitrary one; the click handling should be checked with that in mind. The file's opening description also ties one "Installed" entry to each group, so it has to be reworded.

A test should pin down both examples above, checking the children of the two sections and the release each one carries. I would add a group with only 1.6.0 installed and 1.6.2 as latest, which must still yield one installed entry and one update, and a group with nothing installed, which must yield neither. For the ordering itself, the pairs worth fixing are 1.6.10 against 1.6.9, 1.6 against 1.6.0, and 1.7.0 against 1.7.0-rc1, each tried in both directions.

@@ -2,8 +2,9 @@
  * Fills the root of the board package tree. redraw adds "All", "Installed" and "Available Updates"
  * children, then walks each release group the model returns after UI filtering. Under "All" it
  * adds a node named after the latest release, with one child per release version and that
- * release's boards below each version. Installed groups also get an entry under "Installed", and
- * one under "Available Updates" when the installed release is not the latest. Each step for a
+ * release's boards below each version. Every installed release also gets an entry under
+ * "Installed", and a group gets one under "Available Updates" when its latest release is newer
+ * than all of its installed ones. Each step for a
  * group swallows its own exceptions, so one bad group does not stop the rest, and counts are
  * appended to the section captions at the end.
  */
@@ -57,16 +58,10 @@
 
                 try
                 {
-                    // First throws when the installed list is empty, and the empty catch then
-                    // leaves pInstalled null, which the rest of the loop reads as not installed.
-                    // When the first installed release is read-only and more entries exist, the
-                    // last entry in key order is used instead.
-                    pInstalled = pkg.getInstalled().Values.First();
-                    if (pInstalled.isReadOnly()
-                    && pkg.getInstalled().Count > 1)
-                    {
-                        pInstalled = pkg.getInstalled().Values.Last();
-                    }
+                    // Stays null when nothing is installed, which the rest of the loop reads as
+                    // not installed. The list is sorted by string keys, which need not follow
+                    // version order, so the versions themselves are compared.
+                    pInstalled = getNewestInstalled(pkg);
                 }
                 catch
                 {
@@ -93,10 +88,10 @@
                 //if is installed then add updates to the updates node
                 try
                 {
-                    // An update entry appears only when some release is installed and that release
-                    // is not equal to the latest; the entry's tag holds the latest release.
+                    // An update entry appears only when some release is installed and the latest is
+                    // newer than every installed one; the entry's tag holds the latest release.
                     if ((pInstalled != null) &&
-                        !pInstalled.Equals(pLatest))
+                        compareReleaseVersions(pLatest, pInstalled) > 0)
                     {
                         ContributedPlatform ninstalled = pLatest;
                         System.Windows.Forms.TreeNode nnodeupdates = new System.Windows.Forms.TreeNode();
@@ -141,10 +136,10 @@
                 try
                 {
                     SortedList<string, ContributedPlatform> installedkeys = pkg.getInstalled();
-                    if (pInstalled != null)
+                    // One entry per installed release, each tagged with that release, so none is
+                    // hidden when a group has several.
+                    foreach (ContributedPlatform ninstalled in installedkeys.Values)
                     {
-                        // The Installed entry tags the release chosen above, not the latest.
-                        ContributedPlatform ninstalled = pInstalled;
                         System.Windows.Forms.TreeNode nninstalled = new System.Windows.Forms.TreeNode();
                         string installedIndicator = ninstalled.isInstalled() ? "" : "";
                         if (ninstalled.isInstalled())
@@ -258,6 +253,19 @@
         }
         
         /// <summary>
+        /// Returns the installed release of the group with the highest version, or null when none
+        /// is installed. Built-in releases count like any other.
+        /// </summary>
+        private ContributedPlatform getNewestInstalled(ContributionIndexTableModel.ContributedPlatformReleases pkg) {
+            ContributedPlatform newest = null;
+            foreach (ContributedPlatform plt in pkg.getInstalled().Values) {
+                if (newest == null || compareReleaseVersions(plt, newest) > 0)
+                    newest = plt;
+            }
+            return newest;
+        }
+        
+        /// <summary>
         /// Adds one italic leaf per board of the release, using the list control's font. Any
         /// exception, for example from a null Boards list, ends the loop quietly and keeps the
         /// boards added so far.
@@ -276,6 +284,45 @@
         }
         
         /// <summary>
+        /// Orders two releases by version: positive when a is newer, negative when b is newer, zero
+        /// when they rank the same. 1.6.10 is newer than 1.6.9, and a pre-release such as 1.7.0-rc1
+        /// ranks below 1.7.0. Build data after a plus sign is ignored.
+        /// </summary>
+        private static int compareReleaseVersions(ContributedPlatform a, ContributedPlatform b) {
+            string[] va = ("" + a.getParsedVersion()).Split('+')[0].Split(new char[] { '-' }, 2);
+            string[] vb = ("" + b.getParsedVersion()).Split('+')[0].Split(new char[] { '-' }, 2);
+            int result = compareDottedParts(va[0], vb[0]);
+            if (result != 0)
+                return result;
+            // Same numbers: the version without a pre-release label is the newer one.
+            if (va.Length != vb.Length)
+                return vb.Length - va.Length;
+            return va.Length > 1 ? compareDottedParts(va[1], vb[1]) : 0;
+        }
+        
+        /// <summary>
+        /// Compares part by part, as numbers where both parts are numeric and as text otherwise. A
+        /// missing part counts as zero, so 1.6 and 1.6.0 rank the same.
+        /// </summary>
+        private static int compareDottedParts(string a, string b) {
+            string[] pa = a.Split('.');
+            string[] pb = b.Split('.');
+            for (int i = 0; i < pa.Length || i < pb.Length; i++) {
+                string sa = i < pa.Length ? pa[i] : "0";
+                string sb = i < pb.Length ? pb[i] : "0";
+                long na, nb;
+                int result;
+                if (long.TryParse(sa, out na) && long.TryParse(sb, out nb))
+                    result = na.CompareTo(nb);
+                else
+                    result = string.CompareOrdinal(sa, sb);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+        
+        /// <summary>
         /// Appends rather than replacing, so each call adds another count to the caption. Unlike
         /// SetTextWithItemCount, it shows zero counts too.
         /// </summary>
